The options dialog spells out the six interval fields (list, next page, detail; min and max each) one by one in several places. Their blank-field defaults, the numeric parsing and the copy into the settings each repeat the same pattern six times, and loading them from settings repeats it again. The seconds labels are also translated one by one, and the phone-prefix preview checks the same condition twice. Adding or retuning an interval means touching several places that can drift apart. The form should treat the interval fields as one set, with the same defaults, validation, save order and error messages as today.

The dialog has six text boxes for intervals: IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. Each one belongs to a setting on AppSettings of the same name, and in btnOK_Click each has a hard-coded fallback ("2", "4", "10", "20", "4", "8") used when the box is blank. That link is written out three times in btnOK_Click. First come six if-lines that fill blanks. Then a foreach over an inline array calls Convert.ToInt32 only to validate. Then six more lines call Convert.ToInt32 again and store the results on Session.Cfg. SetCfg writes the same six pairs in the other direction.

Because the box, its default and its setting are never tied together in one place, a new interval or a renamed setting needs changes in four spots. Nothing stops, say, the validation array and the assignment list from going out of step. Each text is also parsed twice. The first pass exists only so that a bad value throws before any setting is changed.

I want one description of the interval fields. A small private nested class will hold the text box, its fallback text, a getter and a setter on AppSettings. A private method builds the six entries in the current order. I use a method instead of a field filled in the constructor because the controls are created in InitializeComponent. Building the array when it is needed avoids any question of when those references are set, and the cost of six small objects on a button click or a reset does not matter. I use a plain class instead of a tuple so I don't depend on the language version the project targets.

btnOK_Click then loops over the entries to fill blanks with their Default. It trims a trailing comma from FilterUrls as before, then sets line = 3 and parses all six texts once into an int array with Select and ToArray. ToArray matters here. It forces every conversion before Username, Password or any other setting is touched, which keeps the current rule that a bad interval changes nothing. The catch still logs the same message with line 3 and shows ex.Message, because Convert.ToInt32 throws the same exception for the same first bad box. Only after that do Username, Password and IsSaveOnlyHasPhone get assigned, then the six intervals through their setters, then FilterUrls and LastUpdate. This is the same order as today.

Example: the user clears IntervalNextPageMax and types "abc" into IntervalDetailMin. Today the blank becomes "20", the validation loop reaches IntervalDetailMin and throws a FormatException, and nothing on Session.Cfg changes except PhoneFormat and FilterPhoneInitial, which are set before line 2. With the new code the blank also becomes "20", Select hits IntervalDetailMin, throws the same exception while building the array, and the settings are left as they are. In the normal case, with "3" in IntervalListMin and everything else filled in, both versions store 3 in Session.Cfg.IntervalListMin.

SetCfg shrinks to one loop that writes field.Get(cfg).ToString() into each box. It still runs after IsSaveOnlyHasPhone and before FilterUrls. BtnReset_Click passes a new AppSettings and keeps working as it is, since it only calls SetCfg.

TranslateForm sets LblSecond1, LblSecond2 and LblSecond3 to CT.Seconds in three identical lines. A foreach over those three labels says the same thing. The other labels each get different texts and stay as they are.

SetFilterPhoneInitial has a redundant check. The outer if already requires that FilterPhoneInitial.Text is not empty, and the inner if tests it again with nothing in between that could change it. I drop the inner test and build the preview with Select inside string.Join. I keep the existing Split call and the "、" separator. For a FilterPhoneInitial of "90,80" and a prefix p taken from PhoneFormat, both versions produce "p90xxxx、p80xxxx" followed by the PhoneInitial text. For an empty FilterPhoneInitial, both leave s empty. The full-width-space stripping and the catch block stay unchanged. The System.Collections.Generic import may then have no user in this file, but I leave it alone.

Callers build the form with an AppSession and call ShowDialog, or open it from a test helper. None of that depends on the interval lines, and the public SetCfg, TranslateForm and SetFilterPhoneInitial keep their signatures. The new class and method are private, so nothing outside the form can see them.

A test should cover three cases. Blank interval boxes get saved as 2, 4, 10, 20, 4 and 8. A non-numeric entry leaves Session.Cfg.Username and every interval unchanged and keeps the dialog open. SetCfg with a fresh AppSettings fills each box with that object's own interval values. The preview text for a comma-separated prefix list should also be checked once, to confirm the join.

@@ -48,6 +48,35 @@
         private Sunny.UI.UILabel LblFilterPhoneInitial;
         private Sunny.UI.UIComboBox PhoneFormat;
 
+        private sealed class IntervalField
+        {
+            public readonly Sunny.UI.UITextBox Box;
+            public readonly string Default;
+            public readonly Func<AppSettings, int> Get;
+            public readonly Action<AppSettings, int> Set;
+
+            public IntervalField(Sunny.UI.UITextBox box, string defaultText, Func<AppSettings, int> get, Action<AppSettings, int> set)
+            {
+                Box = box;
+                Default = defaultText;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private IntervalField[] GetIntervalFields()
+        {
+            return new[]
+            {
+                new IntervalField(IntervalListMin, "2", c => c.IntervalListMin, (c, v) => c.IntervalListMin = v),
+                new IntervalField(IntervalListMax, "4", c => c.IntervalListMax, (c, v) => c.IntervalListMax = v),
+                new IntervalField(IntervalNextPageMin, "10", c => c.IntervalNextPageMin, (c, v) => c.IntervalNextPageMin = v),
+                new IntervalField(IntervalNextPageMax, "20", c => c.IntervalNextPageMax, (c, v) => c.IntervalNextPageMax = v),
+                new IntervalField(IntervalDetailMin, "4", c => c.IntervalDetailMin, (c, v) => c.IntervalDetailMin = v),
+                new IntervalField(IntervalDetailMax, "8", c => c.IntervalDetailMax, (c, v) => c.IntervalDetailMax = v),
+            };
+        }
+
         public FrmYalwaJpSetting(AppSession session)
         {
             InitializeComponent();
@@ -90,28 +119,20 @@
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 line = 2;
-                if (IntervalListMin.Text == "") IntervalListMin.Text = "2";
-                if (IntervalListMax.Text == "") IntervalListMax.Text = "4";
-                if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "10";
-                if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "20";
-                if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "4";
-                if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "8";
+                var intervals = GetIntervalFields();
+                foreach (var field in intervals)
+                    if (field.Box.Text == "") field.Box.Text = field.Default;
 
                 if (FilterUrls.Text.Right(1) == ",")
                     FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
                 line = 3;
-                foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
-                    Convert.ToInt32(box.Text);
+                int[] values = intervals.Select(field => Convert.ToInt32(field.Box.Text)).ToArray();
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                for (int i = 0; i < intervals.Length; i++)
+                    intervals[i].Set(Session.Cfg, values[i]);
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -137,12 +158,8 @@
             if (string.IsNullOrEmpty(cfg.Password) == false)
                 Password.Text = cfg.Password.DecryptRSA("");
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            foreach (var field in GetIntervalFields())
+                field.Box.Text = field.Get(cfg).ToString();
             FilterUrls.Text = cfg.FilterUrls;
         }
 
@@ -165,9 +182,8 @@
             LblIntervalList.Text = CT.GetList;
             LblIntervalNextPage.Text = CT.NextPage;
             LblIntervalDetail.Text = CT.GetDetail;
-            LblSecond1.Text = CT.Seconds;
-            LblSecond2.Text = CT.Seconds;
-            LblSecond3.Text = CT.Seconds;
+            foreach (var lbl in new[] { LblSecond1, LblSecond2, LblSecond3 })
+                lbl.Text = CT.Seconds;
 
             LblFilterUrls.Text = CT.FilterBlockedUrls;
 
@@ -184,13 +200,7 @@
                 if (string.IsNullOrEmpty(PhoneFormat.Text) == false && string.IsNullOrEmpty(FilterPhoneInitial.Text) == false)
                 {
                     string prefix = PhoneFormat.Text.GetBetween("あ", "お");
-                    if (string.IsNullOrEmpty(FilterPhoneInitial.Text) == false)
-                    {
-                        List<string> tels = new List<string>();
-                        foreach (var text in FilterPhoneInitial.Text.Split(",", StringSplitOptions.None))
-                            tels.Add(prefix + text + "xxxx");
-                        s = string.Join("、", tels);
-                    }
+                    s = string.Join("、", FilterPhoneInitial.Text.Split(",", StringSplitOptions.None).Select(text => prefix + text + "xxxx"));
                 }
             }
             catch (Exception ex)
